The static resource variance string, which the language resource URLs also carry, can stay the same after the publish dependency file or the library file changes, so browsers go on using stale scripts and strings. A change to either file's write time, down to the second, should always give a different value, whichever file is newer and whatever the time of day. A longer value is acceptable.

StaticResourceVarianceParameter reads two write times from the shared state object, keeps only the later one and formats it as the variance string. The comment beside the comparison promises that a change to either time changes the string, but taking the later one does not deliver that. Whichever file is older has no influence on the result, so it can be replaced freely, and as long as its new time stays below the other one, the string does not move. Deployed libraries often keep the write time of their build, so a library built before the last publish but copied in after it is an ordinary case.

There is a second hole in the format. The pattern uses hh, the 12-hour clock, with no AM/PM marker, so morning and evening times collapse into each other. Take a publish time of 2024-03-10 09:15:00 and a library time of 2024-02-01 08:00:00: the present lines give 20240310091500. Replace the library with one stamped 2024-03-05 17:30:00 and they still give 20240310091500. Move the publish time to 21:15:00 the same day and the result is again the same.

I want both times in the value, each written with HH. The first state then gives 2024031009150020240201080000, the replaced library gives 2024031009150020240305173000, and the evening publish begins with 20240310211500. Switching to HH alone would leave the older file invisible, and adding the two times together or hashing them would allow collisions for no gain. Each part is always fourteen digits, so joining them without a separator is unambiguous, and the value remains digits only, which is the safest shape for whatever already places it in a URL.

The catch block has to set both times to DateTime.MinValue, so a failure to read either one still yields a fixed value instead of an exception, and the log message stays as it is. That fallback text does change: today midnight under hh comes out as 00010101120000, whereas afterwards it is 00010101000000 twice. LanguageResourceVarianceParameter builds on the same string, so it picks up the correction without any change to its logic; only its comment, which speaks of a single timestamp, needs rewording.

Callers will notice a value of 28 digits where there were 14, and every resource URL changes once when this goes live, which costs browsers one fresh download. The configurator controls append the language value straight after "Strings.ashx?" and "Lists.ashx?", so the length should not matter there, though it is still worth checking that no handler parses the value as a date. Tests should pin down that moving only the older time changes the string, that times exactly twelve hours apart differ, and that the language value still ends in the langId part. Two writes within the same second remain indistinguishable, which I accept.

@@ -98,23 +98,26 @@
     {
         get
         {
-            DateTime javaScriptTimeStamp;
+            DateTime publishDateTime;
+            DateTime applicationDateTime;
             try
             {
                 var dateMgr = getState<DataStateMgr>(
                     DataStateMgr.FullCacheKey, HttpRuntime.Cache);
-                var publishDateTime = dateMgr!.DependencyDateTimeStamp;
-                var configDateTime = dateMgr!.ApplicationTimeStamp;
-                // The later of the publish time and the library file's write time wins, so a
-                // change to either one changes the variance string.
-                javaScriptTimeStamp = configDateTime > publishDateTime ? configDateTime : publishDateTime;
+                publishDateTime = dateMgr!.DependencyDateTimeStamp;
+                applicationDateTime = dateMgr!.ApplicationTimeStamp;
             }
             catch (Exception ex)
             {
                 Log.WriteException(ex, "Unable to resolve static resource variance parameter.");
-                javaScriptTimeStamp = DateTime.MinValue;
-            }
-            var timestampSegment = $"{javaScriptTimeStamp:yyyyMMddhhmmss}";
+                // If either time cannot be read, both fall back, so the value stays fixed.
+                publishDateTime = DateTime.MinValue;
+                applicationDateTime = DateTime.MinValue;
+            }
+            // Both the publish time and the library file's write time go into the string, so a
+            // change to either one changes it even when the other is later. Each part is 14 digits
+            // on the 24-hour clock, which keeps morning and evening times apart.
+            var timestampSegment = $"{publishDateTime:yyyyMMddHHmmss}{applicationDateTime:yyyyMMddHHmmss}";
 
             return timestampSegment;
         }
@@ -129,8 +132,8 @@
             // "en-US" passed as the default.
             var cultureCode = (userState?.InitSettings?.UILanguageCulture 
                 ?? ClientBrowser.GetRequestCulture("en-US")).Name;
-            // An empty culture name adds nothing; otherwise the result looks like the timestamp
-            // followed by "&langId=en-US".
+            // An empty culture name adds nothing; otherwise the result looks like the two joined
+            // time stamps followed by "&langId=en-US".
             var cultureSegment = string.IsNullOrEmpty(cultureCode) ? string.Empty : $"&langId={cultureCode}";
             var secondSegment = $"{StaticResourceVarianceParameter}{cultureSegment}";
             return secondSegment.Trim();
